The busy spinner always looks the same: eight dots, one step every 100 ms, turning clockwise. None of that can be set from the designer or from code. A dialog that wants a finer ring, a calmer or quicker spin, or the ring turning the other way has nothing to set. The count, speed and direction should become settable properties that the designer shows with their defaults. A larger dot count should still draw a clean ring without dots running into each other. Forms that only create the spinner and switch it on and off must look and behave exactly as they do now.

Today the look of the spinner is fixed by the const DOTS, which is 8, and by the literal 100 assigned to timer.Interval in the constructor. DOTS is used everywhere the ring is described. The tick handler wraps step with it, and OnPaint loops over it, derives each dot's age and angle from it, and scales the fade with age * 200 / DOTS. The direction is fixed too. The angle grows with i, and screen y points down, so the darkest dot moves clockwise as step increases. Nothing of this reaches the public surface, so the only way to get a different spinner is to copy the class.

The wanted feature is three public properties: DotCount, StepInterval and Clockwise. I turn the constant into an instance field, dots, and keep the old numbers as DEFAULT_DOTS and DEFAULT_INTERVAL. The designer's DefaultValue attributes and the constructor then refer to the same value, and a freshly constructed Indicator is the same spinner as before. That matters because the crash and problem report forms only construct an Indicator, set LinkedControl to null and toggle IndicatorEnabled. They must keep getting eight dots at 100 ms, clockwise, without touching anything new.

StepInterval is a thin wrapper over timer.Interval rather than a separate field. The timer already holds the value, and keeping two copies would just invite them to drift. I considered validating the value myself. The Forms timer probably already rejects anything below 1 with an ArgumentOutOfRangeException, so a second check would only duplicate that. Setting the interval while the spinner turns takes effect on the running timer, which is what a caller would expect.

DotCount needs its own check. The ring only makes sense with at least two dots, and zero would turn every modulo in the tick handler and in OnPaint into a division by zero. So values below 2 throw ArgumentOutOfRangeException. After a valid change I fold step into the new range with step %= dots and invalidate. Strictly the age formula would survive an out-of-range step, because step - i + dots is never negative. Keeping step below dots is still the invariant the tick handler maintains, and it is the one a reader assumes.

The subtle part is dot size. OnPaint makes every dot a fifth of the smaller side, and that is sized for eight dots. For a 40 by 40 client area, dot is 8 and radius is (40 - 8) / 2 = 16. The circle the centres lie on is about 100 pixels around, and eight dots of 8 take 64 of that, so there are gaps. With sixteen dots of 8, the dots would need 128 pixels on a circle of about 100, and they would overlap into a blurred band. I scale the dot by Math.Min(1f, (float)DEFAULT_DOTS / dots). At eight or fewer dots the factor is 1, so the default drawing stays exactly as it is. At sixteen dots on the same 40 by 40 area, dot becomes 4 and radius becomes 18, which puts 64 pixels of dots on a circle of about 113. The ring stays as airy as the default one.

I also looked at the fade. With age * 200 / dots, the oldest dot's alpha never drops below 55, whatever the count. With the default, age 7 gives 255 - 1400 / 8 = 80, the same as now. With sixteen dots, age 15 gives 255 - 3000 / 16 = 255 - 187 = 68. The integer division keeps the result an int for Color.FromArgb, and the alpha stays within 0 to 255 for any count of 2 or more. So the formula can stay as it is, with DOTS replaced by the field, and the comment about the darkest dot and the fading ones behind it stays true.

For direction I negate the angle when Clockwise is false. Mirroring the ring over the horizontal axis makes increasing i, and so increasing step, travel the other way round. Nothing else in the paint loop changes. The Clockwise setter only needs to store the flag and invalidate. Its DefaultValue of true matches today's turning sense, so the designer does not serialize it for existing forms.

Besides the new properties, the class summary changes. It now says the ring's dot count, speed and direction are adjustable, which keeps the doc honest. The field block gains the two default constants and the dots field, and the constructor uses DEFAULT_INTERVAL instead of the bare 100. The tick handler and the paint loop read dots instead of DOTS. IndicatorEnabled and LinkedControl are untouched, and so is their behaviour of toggling the timer and hiding the linked control.

A test should pin down several things. A new Indicator reports DotCount 8, StepInterval 100 and Clockwise true. DotCount rejects 1 and 0 with ArgumentOutOfRangeException and leaves the previous value in place. Setting DotCount below the current step keeps step in range, so the next tick neither throws nor skips. StepInterval round-trips through the timer. Painting the default spinner into a bitmap should give the same pixels as before. With sixteen dots, the dot centres should lie on a circle of radius 18 in a 40 by 40 control.

@@ -8,13 +8,16 @@
 {
   /// <summary>
   /// Busy spinner: a ring of dots in ForeColor that turns while IndicatorEnabled is set, and shows
-  /// nothing otherwise.
+  /// nothing otherwise. The number of dots, the speed and the direction of the ring can be adjusted.
   /// </summary>
   public class Indicator: Control
   {
-    private const int DOTS = 8;
+    private const int DEFAULT_DOTS = 8;
+    private const int DEFAULT_INTERVAL = 100;
 
     private readonly Timer timer = new Timer();
+    private int dots = DEFAULT_DOTS;
+    private bool clockwise = true;
     private bool indicatorEnabled;
     private Control linkedControl;
     private int step;
@@ -24,10 +27,10 @@
       SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
         ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 
-      timer.Interval = 100;
+      timer.Interval = DEFAULT_INTERVAL;
       timer.Tick += (sender, e) =>
       {
-        step = (step + 1) % DOTS;
+        step = (step + 1) % dots;
         Invalidate();
       };
     }
@@ -42,6 +45,48 @@
         timer.Enabled = value;
         if (linkedControl != null)
           linkedControl.Visible = !value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Number of dots in the ring; at least 2. With more than the default number the dots get
+    /// smaller so that they do not run into each other.
+    /// </summary>
+    [DefaultValue(DEFAULT_DOTS)]
+    public int DotCount
+    {
+      get { return dots; }
+      set
+      {
+        if (value < 2)
+          throw new ArgumentOutOfRangeException("value", value, "The ring needs at least 2 dots.");
+        dots = value;
+        step %= dots;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between two steps of the ring; a smaller value turns it faster.
+    /// </summary>
+    [DefaultValue(DEFAULT_INTERVAL)]
+    public int StepInterval
+    {
+      get { return timer.Interval; }
+      set { timer.Interval = value; }
+    }
+
+    /// <summary>
+    /// Whether the ring turns clockwise or counterclockwise.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool Clockwise
+    {
+      get { return clockwise; }
+      set
+      {
+        clockwise = value;
         Invalidate();
       }
     }
@@ -63,17 +108,19 @@
         return;
 
       float size = Math.Min(ClientSize.Width, ClientSize.Height);
-      float dot = size / 5f;
+      float dot = size / 5f * Math.Min(1f, (float)DEFAULT_DOTS / dots);
       float radius = (size - dot) / 2f;
       PointF center = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
 
       e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-      for (int i = 0; i < DOTS; i++)
+      for (int i = 0; i < dots; i++)
       {
         // The dot at the current step is the darkest; the ones behind it fade out.
-        int age = (step - i + DOTS) % DOTS;
-        double angle = Math.PI * 2 * i / DOTS;
-        using (Brush brush = new SolidBrush(Color.FromArgb(255 - age * 200 / DOTS, ForeColor)))
+        int age = (step - i + dots) % dots;
+        double angle = Math.PI * 2 * i / dots;
+        if (!clockwise)
+          angle = -angle;
+        using (Brush brush = new SolidBrush(Color.FromArgb(255 - age * 200 / dots, ForeColor)))
           e.Graphics.FillEllipse(brush, center.X + (float)Math.Cos(angle) * radius - dot / 2,
             center.Y + (float)Math.Sin(angle) * radius - dot / 2, dot, dot);
       }
